When a UI test's script gets stuck, the run only reports "the form did not close within 90 s" after the full wait. This happens with a message box the script did not expect, or with a wait that never ends. The report does not say what was on screen. Worse, the stuck form, its dialog and its exception handler stay alive on the UI thread that every later test shares, so the next test inherits them. A stuck script should fail sooner, on its own, with the open windows in the message. The shared UI thread should then be left clean for the tests that follow.

Run queues the whole test onto the single long-lived UI thread. There it subscribes a ThreadException handler, creates the main form and starts the script from the form's Shown event. When the script ends, the finally block closes every other open form, innermost first, then closes the main form and unsubscribes the handler. FormClosed sets the finished event, and the test thread waits up to 90 seconds for it. If it times out, the test thread puts the environment back and fails with "the form did not close within 90 s".

That design has no answer for a script that never reaches its finally block. The commonest way to get there follows from how the helpers are built. Open calls PerformClick synchronously. If a page answers the click with a modal box the script did not expect, the script sits inside that box's modal loop and nobody closes it. The same thing happens when the script awaits something that never completes. In both cases nothing happens for 90 seconds, and the failure message says nothing about the cause. Only the form and its dialogs could show that: a caption and buttons of an error box, or a page in a different state than the script assumed.

The second harm is that the hung test leaves everything behind. The UI thread is shared by every test in the process, and its message loop keeps running inside the nested modal loop, so the next test's BeginInvoke still runs. That test's form then shares Application.OpenForms with the leftovers. When its cleanup closes every form but its own, it also closes the previous test's box and form. That lets the old script resume and run against the old form while the new test is in progress. The old ThreadException handler is also never removed, because the unsubscription lives in the finally that never ran. So one stuck test can make later, unrelated UI tests behave oddly. That is harder to diagnose than the stuck test itself.

I want a time limit that lives on the UI thread itself. A System.Windows.Forms.Timer fits. Its ticks are dispatched by whatever message loop is running, including a modal loop a script is blocked in. So it fires exactly in the case that matters. I name it fully because System.Threading.Timer is also in scope through the implicit usings. A thread-pool timer would be the wrong tool: the forms are only usable from their own thread, and anything it did would have to be marshalled back anyway.

The limit, ScriptLimit, is 75 seconds. It has to stay below the 90 seconds Run waits for the form. Otherwise the test thread gives up before the watchdog has a chance to report and clean up. The 15 seconds between the two leave room for closing dialogs, since Close waits up to 100 times 50 ms plus a settle per dialog. The 90-second wait stays as the last resort for a UI thread that is blocked outright. Existing scripts fit in 90 seconds today and probably run far below 75. Each Until waits at most 300 times 50 ms, and each OpenDialog at most 200 times 50 ms. So the lower ceiling should not fail anything that passes now, but that is the one assumption worth checking against the slowest test.

When the timer fires, it stops itself and records a failure only if none is recorded yet. The message says the script did not finish within 75 s and lists what is on screen. Then it closes what is open. An earlier failure, such as an assertion that threw before the hang, keeps priority through the same ??= the file already uses.

The listing of open windows walks Application.OpenForms last-opened first. It shows each form's type name and caption in brackets, followed by Texts of that form, the same one-text-a-line format that Find already uses in its own message. Describe catches any exception and returns a short explanation instead. A throw inside the tick's async handler would go to ThreadException, become the failure, and skip the cleanup after it. That would leave the thread as poisoned as before.

Closing moves into one helper, CloseAll, shared by the script's finally and the watchdog. It keeps the existing rule and comment: dialogs first, innermost first, because the main form closes only once no modal loop runs. Because two paths can now reach it, it skips forms that are already disposed, and it only closes the main form if that form is not disposed. Suppose the watchdog closed a box the script was blocked in. PerformClick then returns and the script runs on against a closed form. Its own finally must not trip over that. Whatever the late script throws lands in the catch and is ignored, because the watchdog's failure is already set.

The ThreadException unsubscription moves from the finally into FormClosed, next to finished.Set and a stop of the timer. Closing the form is the one event both paths end in, so the handler is removed in every case that closes the form. The finally still stops the timer before its own cleanup. That way a script that ends normally at, say, 74.9 seconds cannot be reported as late while its dialogs are being closed. The outer catch for a failure before Show keeps its own unsubscription.

For the case where even the watchdog cannot help, because the UI thread is blocked synchronously, the test thread takes a snapshot after the 90-second wait fails. It queues Describe onto the UI thread and waits at most 5 seconds for an answer. If none comes, the text says the UI thread does not answer. The event used there is deliberately not disposed. The queued action may still run later, and setting a disposed event would throw on the UI thread into some later test's handler. The timeout message keeps its current words and adds "; on screen:" with the snapshot.

Take a script that calls Open(form, "Historique") while the page pops an unexpected modal box. Today the test fails after 90 seconds with "the form did not close within 90 s", and the box and form stay open for the next test. With the watchdog, the tick fires at 75 seconds inside the box's modal loop. The failure reads "the script did not finish within 75 s; on screen:". After that comes the box's bracketed type name and caption with its button texts, then the main form's bracketed entry with the texts of the page. The box is closed, the script resumes and then finds its form closed, FormClosed sets finished, and the test fails at about 75 seconds, leaving nothing behind.

A script that finishes normally, such as an Open followed by an Until that holds within a second, behaves exactly as now. The timer starts at Shown and is stopped in the finally long before 75 seconds. CloseAll closes any dialogs the script left open and then the form. FormClosed unsubscribes the handler and releases Run. No message or exception a passing or failing test sees today changes, apart from the timeout message gaining its suffix.

A test should pin this down by running a script that opens a dialog without closing it and then awaits a task that never completes. Run should throw within about 75 seconds, with the dialog's caption in the message. A second, ordinary UI test run right after it should find Application.OpenForms holding only its own form.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Runs the program's main form (Program.CreateMainForm; Demo mode, or ReadOnly against the stand-ins)
 /// over fresh data and credential files, and drives a script on the UI thread once the form is shown.
-/// Failures of the script and exceptions the UI thread reports fail the test.
+/// Failures of the script and exceptions the UI thread reports fail the test; so does a script that
+/// runs past ScriptLimit, whose windows are then described and closed.
 /// </summary>
 internal static class UiRunner
 {
+    /// <summary>How long a script may run before it fails; below the 90 s that Run waits for the form.</summary>
+    private static readonly TimeSpan ScriptLimit = TimeSpan.FromSeconds(75);
+
     public static void Run(Func<Form1, Task> script, Action? beforeForm = null, bool readOnly = false)
     {
         string dir = Path.Combine(Path.GetTempPath(), "lpg-ui-" + Path.GetRandomFileName());
@@ -40,9 +44,26 @@
                 Assert.StartsWith(dir, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
                 beforeForm?.Invoke();
                 Form1 form = Program.CreateMainForm();
-                form.FormClosed += (_, _) => finished.Set();
+                // A script past ScriptLimit (a modal box it did not expect, a wait that never ends) fails
+                // with what is on screen; its dialogs and the form are then closed, so that the UI thread,
+                // shared by all tests, is free again. The timer ticks inside modal loops too.
+                var watchdog = new System.Windows.Forms.Timer { Interval = (int)ScriptLimit.TotalMilliseconds };
+                watchdog.Tick += async (_, _) =>
+                {
+                    watchdog.Stop();
+                    failure ??= new Xunit.Sdk.XunitException(
+                        $"the script did not finish within {ScriptLimit.TotalSeconds} s; on screen:\n{Describe()}");
+                    await CloseAll(form);
+                };
+                form.FormClosed += (_, _) =>
+                {
+                    watchdog.Stop();
+                    Application.ThreadException -= onThreadException;
+                    finished.Set();
+                };
                 form.Shown += async (_, _) =>
                 {
+                    watchdog.Start();
                     try
                     {
                         await script(form);
@@ -53,11 +74,8 @@
                     }
                     finally
                     {
-                        // A dialog still open is closed first: the main form closes only once no modal loop runs.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).Reverse().ToList())
-                            await Close(open);
-                        form.Close();
-                        Application.ThreadException -= onThreadException;
+                        watchdog.Stop();
+                        await CloseAll(form);
                     }
                 };
                 form.Show();
@@ -70,11 +88,13 @@
             }
         }));
         bool closed = finished.Wait(TimeSpan.FromSeconds(90));
+        // What still stands on screen, read before anything else changes, for the message below.
+        string onScreen = closed ? "" : Snapshot();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedData);
         Environment.SetEnvironmentVariable("LP_GUARDIANS_CREDENTIALS_FILE", savedCredentials);
         Environment.SetEnvironmentVariable("LP_GUARDIANS_DATA_MODE", savedMode);
         Environment.SetEnvironmentVariable("KRYSTAL_WALLET_ADDRESS", savedWallet);
-        Assert.True(closed, "the form did not close within 90 s");
+        Assert.True(closed, "the form did not close within 90 s; on screen:\n" + onScreen);
         try { Directory.Delete(dir, true); } catch (IOException) { }
         if (failure is not null)
             ExceptionDispatchInfo.Capture(failure).Throw();
@@ -101,6 +121,38 @@
         return marshal!;
     });
 
+    /// <summary>
+    /// The open windows, last opened first: each one's type and title, then its texts. Read on the UI
+    /// thread; a failure to read is told in the text rather than thrown.
+    /// </summary>
+    private static string Describe()
+    {
+        try
+        {
+            return string.Join("\n\n", Application.OpenForms.Cast<Form>().Reverse().ToList()
+                .Select(f => $"[{f.GetType().Name} \"{f.Text}\"]\n{Texts(f)}"));
+        }
+        catch (Exception exception)
+        {
+            return "(the windows could not be read: " + exception.Message + ")";
+        }
+    }
+
+    /// <summary>Describes the open windows from the test thread, if the UI thread still answers within 5 s.</summary>
+    private static string Snapshot()
+    {
+        string described = "(the UI thread does not answer)";
+        // Not disposed: the action may still run after the wait has given up.
+        var done = new ManualResetEventSlim();
+        UiThread.Value.BeginInvoke(new Action(() =>
+        {
+            described = Describe();
+            done.Set();
+        }));
+        done.Wait(TimeSpan.FromSeconds(5));
+        return described;
+    }
+
     public static IEnumerable<Control> All(Control root)
         => root.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
 
@@ -160,4 +212,21 @@
             await Task.Delay(50);
         await Settle();
     }
+
+    /// <summary>
+    /// Closes the dialogs still open, innermost first, then the main form; what the script or the
+    /// watchdog already closed is passed over.
+    /// </summary>
+    private static async Task CloseAll(Form main)
+    {
+        // A dialog still open is closed first: the main form closes only once no modal loop runs.
+        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != main).Reverse().ToList())
+        {
+            if (!open.IsDisposed)
+                await Close(open);
+        }
+
+        if (!main.IsDisposed)
+            main.Close();
+    }
 }
